When the engine answers a request for all its volumes' data, any volume it lists is stored or refreshed, but volumes it no longer lists keep their old display data forever. A volume that was unmounted or removed keeps showing its last state, progress and map, and a start error stored for it can never be cleared. A full refresh should make the stored data match exactly what the engine reports. Volumes missing from the reply should be dropped along with any start error. Listeners should be told, per volume, that a volume went away so they can drop it too.

Today getDisplayData handles two reply ids the same way. 8533 is a single job's display data and 8538 is the answer to RequestEngineData, which covers every volume the engine knows. For each Volume element it replaces the entry in displayData under DisplayDataLock and raises OnUpdatedDisplayData. Nothing ever removes an entry. engineStartError also loses entries only when a later 8616 reply for the same volume reports success.

That gap matters only for 8538. An 8533 reply speaks for one job, so the absence of other volumes from it says nothing. An 8538 reply is a full list, so a volume that is stored but missing from it is one the engine no longer knows. Keeping its entry means VolumeViewModel's TryGetValue keeps finding stale data, and its engineStartError lookup keeps reporting a failure that can never be cleared, because no further start reply for that GUID will come.

I want a full reply to act as a sweep. While the loop runs, I record every GUID it stores in a HashSet. Once the loop is done, and only for 8538, I take DisplayDataLock once. Under it I collect the keys of both displayData and engineStartError that are not in the set, with no duplicates, and remove them from both dictionaries. Then, outside the lock, I raise a new per-volume event for each dropped GUID. This follows the rule the file already keeps for OnUpdatedDisplayData: raise outside the lock so a listener may take DisplayDataLock itself. The keys have to be copied into a list before removing, because a Dictionary cannot be changed while its Keys are being enumerated.

I considered clearing both dictionaries before the loop and refilling them from the reply. That would briefly leave readers that take DisplayDataLock between entries with missing volumes. It would also wipe start errors for volumes that are still present, which the 8616 handler is meant to own. The sweep afterwards only touches volumes that really vanished, and start errors for volumes still listed are left alone. I also considered reusing OnUpdatedDisplayData for removals. But a listener that looks up the entry after that event would find nothing, and it cannot tell a removal from an update. A separate event, OnRemovedDisplayData, keeps the current meaning of the existing events. It follows the shape of the other per-volume events, with EventHandler<VolumeEventArgs> and a null sender, so the existing Raise overload serves it without change.

The start-error sweep includes GUIDs that sit only in engineStartError. A volume can fail to start without ever having posted display data. If the engine later stops listing it, that error would otherwise stay in the dictionary. The removal event fires for those GUIDs too, because from a listener's point of view something stored for that volume went away.

Here is an example. displayData holds A and B, and engineStartError holds B. An 8538 reply lists A and C. Today displayData ends up with A, B and C, B's error stays, and OnUpdatedDisplayData fires for A and C. With the sweep, displayData holds A and C and engineStartError is empty. OnUpdatedDisplayData fires for A and then C, and OnRemovedDisplayData fires for B. If the same stored state meets an 8533 reply for A only, both versions give the same result: A is refreshed, B and its error stay, and only OnUpdatedDisplayData fires for A.

An 8538 reply with no Volume elements now empties both dictionaries and raises a removal event for every stored GUID. That is consistent with the engine saying it knows no volumes. A reply that lists the same GUID twice still keeps its last entry, and the set is not affected by the duplicate. 8613 pause replies already cope with a missing displayData entry through TryGetValue, so a pause arriving after a removal still stores nothing and still raises OnUpdatedPaused.

Several comments become false and need rewording. The displayData field comment needs to say that a full reply drops unlisted volumes. The engineStartError comment claims an entry lives exactly as long as the last start reply failed, which is no longer the whole story. The events summary says there are three per-volume events, and now there are four. The RequestEngineData comment should mention the removals.

Existing callers keep working. VolumeListViewModel's three subscriptions and VolumeViewModel's lock-and-lookup code see the same behaviour, except that a vanished volume's entries are now absent. The lookups already handle that through TryGetValue and ContainsKey. Listeners that want to drop their own row for a vanished volume can subscribe to the new event.

A test should feed an 8538 reply after seeding both dictionaries and check four things: which keys remain, that start errors of listed volumes survive, that a removal event is raised once per dropped GUID even when the GUID was in both dictionaries, and that an 8533 reply never removes anything.

@@ -50,12 +50,13 @@
         /// </summary>
         private readonly List<string> _mostRecFragFilesVolumes = new List<string>();
         /// <summary>
-        /// Keyed by volume GUID; guarded by DisplayDataLock, like engineStartError.
+        /// Keyed by volume GUID; guarded by DisplayDataLock, like engineStartError. A full engine
+        /// reply (8538) drops the entries of volumes it no longer lists.
         /// </summary>
         public Dictionary<string, VOLUME_DISPLAY_DATA> displayData;
         /// <summary>
         /// Holds an entry only while the last start reply for that volume reported a nonzero error
-        /// code.
+        /// code and no full engine reply (8538) has since left that volume out.
         /// </summary>
         public Dictionary<string, ERROR_DATA> engineStartError;
         public object DisplayDataLock = new object();
@@ -106,12 +107,17 @@
 
         #region Events
         /// <summary>
-        /// The three per-volume events pass the volume GUID in VolumeEventArgs, and the others pass
+        /// The four per-volume events pass the volume GUID in VolumeEventArgs, and the others pass
         /// empty EventArgs; the sender is always null.
         /// </summary>
         public static event EventHandler<VolumeEventArgs> OnUpdatedDisplayData;
         public static event EventHandler<VolumeEventArgs> OnUpdatedPaused;
         public static event EventHandler<VolumeEventArgs> OnUpdatedEngineStart;
+        /// <summary>
+        /// Raised once per volume whose display data or start error was dropped because a full
+        /// engine reply (8538) no longer listed it.
+        /// </summary>
+        public static event EventHandler<VolumeEventArgs> OnRemovedDisplayData;
         public static event UpdateEventHandler OnUpdatedRwSummaryData;
         public static event UpdateEventHandler OnUpdatedRwVolumeSummaryData;
         public static event UpdateEventHandler OnUpdatedMostRecFragFiles;
@@ -150,6 +156,11 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(e.CmdXml);
+
+            bool fullReply = e.CmdId == 8538u;
+            // Volumes listed in this reply; in a full reply, stored volumes missing from it are
+            // dropped after the loop.
+            HashSet<string> reportedGuids = new HashSet<string>();
 
             // The same loop serves one volume or many: each Volume element, at any depth, becomes
             // one entry.
@@ -177,6 +188,48 @@
                 // Raised per volume and outside the lock, so a listener may take DisplayDataLock
                 // to read the entry.
                 Raise(OnUpdatedDisplayData, data.VolumeID);
+                reportedGuids.Add(data.VolumeID);
+            }
+
+            // A single job's reply (8533) says nothing about other volumes, so only a full reply
+            // removes anything.
+            if (!fullReply)
+            {
+                return;
+            }
+
+            List<string> removedGuids = new List<string>();
+            lock (DisplayDataLock)
+            {
+                foreach (string volumeGuid in displayData.Keys)
+                {
+                    if (!reportedGuids.Contains(volumeGuid))
+                    {
+                        removedGuids.Add(volumeGuid);
+                    }
+                }
+
+                // A start error of a volume the engine no longer knows could never be cleared by a
+                // later start reply.
+                foreach (string volumeGuid in engineStartError.Keys)
+                {
+                    if (!reportedGuids.Contains(volumeGuid) && !removedGuids.Contains(volumeGuid))
+                    {
+                        removedGuids.Add(volumeGuid);
+                    }
+                }
+
+                foreach (string volumeGuid in removedGuids)
+                {
+                    displayData.Remove(volumeGuid);
+                    engineStartError.Remove(volumeGuid);
+                }
+            }
+
+            // Raised outside the lock, like the update events, once per dropped volume.
+            foreach (string volumeGuid in removedGuids)
+            {
+                Raise(OnRemovedDisplayData, volumeGuid);
             }
         }
 
@@ -253,7 +306,8 @@
         public void RequestEngineData()
         {
             // The display data of all volumes arrives through getDisplayData, which raises
-            // OnUpdatedDisplayData once per volume.
+            // OnUpdatedDisplayData once per listed volume and OnRemovedDisplayData once per stored
+            // volume the reply no longer lists.
             RpcCommMgr.GetInstance().SendServiceCommand(ENGINE_DATA_REQUEST);
         }
 
